A plain dictionary or list used as a value in a JSONObject comes out as a quoted .NET type name, so nested data is silently lost. Any IDictionary value should come out as a JSON object and any IList value, arrays included, as a JSON array, at every depth, in compact and indented text alike. Null dictionary entries are left out, as when constructing from a map; null list elements print as null. A non-finite number inside must count as invalid. Constructing a JSONObject should accept any IDictionary, not only Hashtable. Types with their own JSON text keep it.

The gap sits at the end of the one-argument valueToString. Whatever is not recognised by then falls through to quote(value_Renamed.ToString()), and for a framework collection ToString is just the type name. So the text that leaves this class is well-formed JSON carrying a useless string, and nobody is told. The receiver finds a string where it expects an object or an array, which is worse than a failure at the source.

A concrete case: putting an ArrayList holding 1 and 2 under "ids" gives {"ids":"System.Collections.ArrayList"} today. A nested Hashtable holding "b" with 1 under "a" gives {"a":"System.Collections.Hashtable"}. What I want is {"ids":[1,2]} and {"a":{"b":1}}. No useful information survives in the present output, so I do not expect any caller to depend on it.

One choice is where to convert. I could turn collections into JSONObject and JSONArray as they are put, but that copies the data, so later changes to the caller's list would not show up, and it changes what is stored under the key. Converting when text is made leaves storage alone. It also covers JSONArray, which hands its elements to JSONObject.valueToString, so a plain list held inside a JSONArray benefits as well.

For dictionaries the map constructor already holds the right rules: keys go through ToString and entries with a null value are left out. Wrapping a nested dictionary in a temporary JSONObject reuses those rules instead of inventing a second set. The constructor only takes a Hashtable, though, and there is no reason a generic Dictionary should be refused. Widening the parameter to IDictionary keeps every Hashtable call compiling, since Hashtable implements that interface, and enumerating through it still yields DictionaryEntry items.

The trap is in ToString. It catches every exception and returns null. If the dictionary branch called ToString on the temporary object, a NaN two levels down would become a null, and appending null to a StringBuilder adds nothing. The outer text would then be {"a":}, which is not JSON at all. I need a version that lets the exception through.

So the compact loop moves into a private method, toCompactText, which throws, and ToString becomes a thin wrapper that still turns any failure into null. The dictionary branch calls toCompactText. With NaN under "b" inside a dictionary under "a", the inner valueToString call throws, the exception passes through both levels, and the outermost ToString returns null. Today the same input yields the quoted type name, so this is a visible difference, but null is the documented answer for an invalid number.

I leave the existing JSONObject and JSONArray branch as it is, still calling ToString on the value. Routing nested JSONObject values through the throwing method would be tempting for symmetry, but it would alter results for values that are already handled, and that is a separate question from plain collections. Keeping the two apart makes this change easier to judge.

Lists have no equivalent constructor that I want to lean on, so they get a small private helper, listToString, with a compact form and an indented one. A null element is written as null, because valueToString already does that for null, and dropping it would shift every later position. That differs from dictionaries on purpose: a missing key and a missing array slot do not mean the same thing to a reader.

IList is the right boundary. A string does not implement it, so plain text keeps being quoted. One-dimensional arrays do, so an int array becomes a list of numbers and a byte array likewise, rather than "System.Byte[]". A wider test on IEnumerable would catch strings and would accept one-shot sequences that are spent after the first print. Collections such as HashSet stay outside and keep their current quoted form.

Order of tests matters too. A type may implement JSONString and also be a collection, and its own text must win. In the one-argument method I put the new branches last, just before the fallback, so I rely on the JSONString test coming earlier there. The indenting overload only delegates at its end, so the new branches there have to exclude JSONString explicitly; such a value then goes on to the one-argument form as it does now.

For the indented layout I follow what the class does for its own pairs: an empty collection gives its two brackets, a single item stays on the bracket's line, and several items go one per line with the closing bracket back at the outer indentation. For a list of 1 and 2 with an indentFactor of 2 and indent 0, the present result is "System.Collections.ArrayList" in quotes; the new one is an opening bracket, then "  1," and "  2" on lines of their own, then the closing bracket. Nested dictionaries go through toString(indentFactor, indent) on the wrapper, so they match.

There are limits worth stating. Because a collection is kept by reference, put does not look inside it, and a bad number surfaces only when text is made; the comment on put should say so. A list that contains itself would recurse without end, and I add no detection for that. Reading a stored plain list back as a JSONArray probably still fails, since the stored object is unchanged; that deserves its own decision. Writing to a stream probably gains the same output through valueToString, but that has to be checked.

The comments need to follow the behaviour. The class summary lists the allowed value types, the put parameter does the same, and the valueToString summary says anything else is a quoted string. Each becomes incomplete or false once collections are handled. The constructor's parameter comment speaks of a table, and should speak of a dictionary.

Tests should pin down both examples above in compact form, and the indented list, including a one-element list and an empty one. They should cover a generic Dictionary with integer keys, an int array, a null inside a list against a null inside a dictionary, and a list holding a dictionary holding a list. A NaN inside a nested dictionary should make ToString return null and make valueToString throw JSONException. I would add one check that a plain string value is still quoted, and one stream write of a nested list to settle the open point.

@@ -9,6 +9,8 @@
 	/// wrapped in curly braces with colons between the names and values, and commas between the
 	/// pairs. The values can be any of these types: <code>Boolean</code>, <code>JSONArray</code>,
 	/// <code>JSONObject</code>, <code>Number</code>, <code>String</code>, or <code>JSONObject.NULL</code>.
+	/// A plain dictionary or list (<code>IDictionary</code>, <code>IList</code>) may also be a value: it is
+	/// stored as it is, and comes out in the JSON text as an object or an array.
 	/// </summary>
 	public class JSONObject
 	{
@@ -97,9 +99,9 @@
 		}
 		
 		/// <summary>Construct a JSONObject from a Map. Entries with a null value are left out.</summary>
-		/// <param name="map">A table whose keys are strings; null gives an empty object.
-		/// </param>
-		public JSONObject(System.Collections.Hashtable map):this()
+		/// <param name="map">A dictionary whose keys are used through ToString; null gives an empty object.
+		/// </param>
+		public JSONObject(System.Collections.IDictionary map):this()
 		{
 			if (map != null)
 			{
@@ -197,7 +199,9 @@
 		}
 		
 		/// <summary>Put a key/value pair in the JSONObject. A null value removes the key.</summary>
-		/// <param name="value_Renamed">A Boolean, Double, Integer, JSONArray, JSONObject, Long, String, or JSONObject.NULL.
+		/// <param name="value_Renamed">A Boolean, Double, Integer, JSONArray, JSONObject, Long, String, IDictionary, IList,
+		/// or JSONObject.NULL. A dictionary or list is not copied, and the numbers in it are checked only when
+		/// JSON text is made.
 		/// </param>
 		/// <returns>this.
 		/// </returns>
@@ -269,7 +273,8 @@
 		}
 		
 		/// <summary>Make a JSON text of a value: null and NULL give "null", numbers and booleans their
-		/// literal, JSONString its own text, JSONObject and JSONArray their JSON, anything else a quoted string.
+		/// literal, JSONString its own text, JSONObject and JSONArray their JSON, any other dictionary a JSON
+		/// object, any other list a JSON array, anything else a quoted string.
 		/// </summary>
 		/// <exception cref="JSONException">If the value is a non-finite number.
 		/// </exception>
@@ -300,7 +305,55 @@
 			{
 				return value_Renamed.ToString();
 			}
+			if (value_Renamed is System.Collections.IDictionary)
+			{
+				// Not ToString(): it would hide an invalid number behind a null.
+				return new JSONObject((System.Collections.IDictionary) value_Renamed).toCompactText();
+			}
+			if (value_Renamed is System.Collections.IList)
+			{
+				return listToString((System.Collections.IList) value_Renamed);
+			}
 			return quote(value_Renamed.ToString());
+		}
+		
+		/// <summary>Make a compact JSON array of a plain list. A null element gives "null", so positions are kept.</summary>
+		private static System.String listToString(System.Collections.IList list)
+		{
+			StringBuilder sb = new StringBuilder("[");
+			foreach (System.Object item in list)
+			{
+				if (sb.Length > 1)
+				{
+					sb.Append(',');
+				}
+				sb.Append(valueToString(item));
+			}
+			return sb.Append(']').ToString();
+		}
+		
+		/// <summary>Make a prettyprinted JSON array of a plain list, laid out like toString(int, int).</summary>
+		private static System.String listToString(System.Collections.IList list, int indentFactor, int indent)
+		{
+			if (list.Count == 0)
+			{
+				return "[]";
+			}
+			int newindent = indent + indentFactor;
+			StringBuilder sb = new StringBuilder("[");
+			foreach (System.Object item in list)
+			{
+				if (list.Count > 1)
+				{
+					sb.Append(sb.Length > 1?",\n":"\n").Append(' ', newindent);
+				}
+				sb.Append(valueToString(item, indentFactor, newindent));
+			}
+			if (list.Count > 1)
+			{
+				sb.Append('\n').Append(' ', indent);
+			}
+			return sb.Append(']').ToString();
 		}
 		
 		/// <summary>Make a prettyprinted JSON text of a value; nested objects and arrays are indented.</summary>
@@ -318,6 +371,18 @@
 			{
 				return ((JSONArray) value_Renamed).toString(indentFactor, indent);
 			}
+			// A JSONString keeps its own text, even if it is a collection as well.
+			if (!(value_Renamed is JSONString))
+			{
+				if (value_Renamed is System.Collections.IDictionary)
+				{
+					return new JSONObject((System.Collections.IDictionary) value_Renamed).toString(indentFactor, indent);
+				}
+				if (value_Renamed is System.Collections.IList)
+				{
+					return listToString((System.Collections.IList) value_Renamed, indentFactor, indent);
+				}
+			}
 			return valueToString(value_Renamed);
 		}
 		
@@ -326,21 +391,29 @@
 		{
 			try
 			{
-				StringBuilder sb = new StringBuilder("{");
-				foreach (DictionaryEntry e in myHashMap)
-				{
-					if (sb.Length > 1)
-					{
-						sb.Append(',');
-					}
-					sb.Append(quote((System.String) e.Key)).Append(':').Append(valueToString(e.Value));
-				}
-				return sb.Append('}').ToString();
+				return toCompactText();
 			}
 			catch (System.Exception)
 			{
 				return null;
 			}
+		}
+		
+		/// <summary>Make a compact JSON text of this JSONObject.</summary>
+		/// <exception cref="JSONException">If a value is a non-finite number.
+		/// </exception>
+		private System.String toCompactText()
+		{
+			StringBuilder sb = new StringBuilder("{");
+			foreach (DictionaryEntry e in myHashMap)
+			{
+				if (sb.Length > 1)
+				{
+					sb.Append(',');
+				}
+				sb.Append(quote((System.String) e.Key)).Append(':').Append(valueToString(e.Value));
+			}
+			return sb.Append('}').ToString();
 		}
 		
 		/// <summary>Make a prettyprinted JSON text of this JSONObject, laid out like JSONArray.toString(int, int).</summary>
